nqTextButton looks the same whatever the user does to it. Nothing changes when the pointer is over it, while it is held down, or when it is disabled, so a click gives no sign of being taken and a disabled button still invites one. The button should visibly react to the pointer, look pushed in while the mouse or the space bar holds it down, and look greyed out when disabled, with and without Blur. An enabled button that nobody is touching must look exactly as it does today, and clicking must work as before.

The paint code draws one picture. It stretches button_170x60 over the full Width and Height, then puts the caption on top in ForeColor, either over the halo or alone. Nothing in those lines asks whether the control is enabled, hovered or held down. Since the button paints itself, whatever feedback the base button would normally draw is most likely lost, and nothing here takes its place.

This matters most in ordinary dialogs. The settings window builds its buttons from this class, among them one that loads factory defaults and one that browses for a logo file. An action like restoring defaults deserves a visible push, and if such a button is ever disabled it should not look ready for use. The fix belongs in the control, because every user of it has the same gap.

The header comment says the colour, font and flat style setters do nothing, so that the look comes from fixed defaults. That rules out the usual trick of swapping BackColor or ForeColor in mouse handlers: the assignments would simply vanish. It also suggests the right shape for this change, namely that the states become part of the fixed look and are chosen at paint time, with no new public appearance properties.

For the image I consider three extra bitmaps, one per state, but they would need new resources and would have to be kept in step with the existing art. A translucent overlay rectangle is simpler, yet it would also tint any transparent corners of the image. A colour matrix applied while drawing the same bitmap avoids both problems, since it changes the image's own pixels and leaves transparent ones transparent. That needs System.Drawing.Imaging, which is part of the drawing library the class already uses.

The three matrices are small. Hover adds 0.08 to each colour channel, pressed multiplies each channel by 0.8, and disabled mixes the channels into a grey using weights 0.30, 0.59 and 0.11 and halves the opacity. Take an opaque image pixel of (100, 150, 200). Today it is drawn as is in every state. With the new code it is still drawn as is at rest, becomes about (120, 170, 220) under the pointer and (80, 120, 160) while pressed. Disabled, it turns into a grey of about 140 at half opacity, which settles near 166 over the silver background.

The resting state deserves care, because the button must not change for anyone who is not touching it. When no tint applies I keep the existing DrawImage call with the same coordinates and use the overload with image attributes only for the three active states. An identity matrix would be tidier on paper, but it would send the normal look through a different drawing path for no gain.

The states can overlap, so their order has to be definite. Disabled wins over everything, pressed wins over hover, and hover applies only when neither of the others does. I write that as a single expression that picks the tint, so the priority can be read in one place and the image is drawn once.

A darker image alone is a weak sign of a push, so the caption also moves one pixel right and down. The blurred caption consists of many halo stamps plus the sharp text, and adding an offset to every coordinate would be easy to get wrong. Translating the graphics once after the image is drawn moves the halo and the text together. On a 50 by 50 button the unblurred anchor point is (25, 26) today and becomes (26, 27) while pressed; with Blur it goes from (27, 27) to (28, 28).

For the disabled caption I halve the alpha of ForeColor and use the result in both text branches, so Blur makes no difference to whether the text fades. The halo stays at its usual strength: dropping it would mean either a new position rule or a caption that jumps when the button is disabled. The sharp text sits in the middle of the halo as before, only fainter.

Next comes knowing what the user is doing. I track three facts: the pointer is inside, the left mouse button went down here, and the space bar is held. Pressed means the mouse is down with the pointer still inside, or the space bar is held. With the mouse captured, move events keep arriving while the pointer is dragged outside, so checking ClientRectangle on each move lets the button pop back up when the user drags off it and sink again on return. That matches how a standard button lets the user back out of a click.

The order on release is the subtle part. The base OnMouseUp and OnKeyUp raise Click, and a Click handler may open a modal dialog, as a browse button probably does. If the pressed flag were cleared only after the base call, the button could sit darkened behind the dialog until it closed. So both overrides clear their flag first and then call base. All of the overrides still call base, which is what keeps clicking itself unchanged.

Two other paths could leave a stale state. If focus moves away while the mouse or space bar is down, the release may never reach this control, so losing focus clears both held flags. If the button is disabled mid-press or while hovered, it stops receiving mouse input, so disabling clears all three. The enabled change always invalidates as well, because the picture differs even when no flag changed. Once re-enabled under a resting pointer, the button shows hover again at the next mouse move.

All flag changes go through one helper that compares the new values with the old and invalidates only on a difference. Mouse moves arrive constantly, and with Blur on every repaint draws the caption many times, so repainting on each move would be wasteful. Space bar auto-repeat benefits in the same way, since repeated key-down events leave the flags as they are. The Blur setter follows the same rule of repainting only on a real change.

Tests should render the button to a bitmap at rest and check that it matches the present output, with Blur on and off, then check that the disabled rendering differs in both modes. Through a small subclass that calls the protected handlers, they should pin down that pressing darkens the image, that dragging outside restores it, that a right-button press does nothing, and that the pressed look is already gone when Click fires. They should also cover losing focus with the space bar held. A marker for keyboard focus is a separate matter, and I leave it out here.

@@ -4,13 +4,15 @@
  * When Blur is on, the text gets a soft white halo, made by stamping it many times at small
  * offsets in half-transparent white before the real text is drawn. BackColor, ForeColor, Font,
  * FlatStyle and FlatAppearance are overridden with setters that do nothing and hidden from the
- * designer and property grid. As a result the look always comes from the static defaults set in
- * the constructor.
+ * designer and property grid. As a result the resting look always comes from the static defaults
+ * set in the constructor. On top of it the button shows its state: brighter under the pointer,
+ * darker with the text shifted while pressed, and greyed out when disabled.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 using System.ComponentModel;
@@ -40,6 +42,28 @@
 
         protected bool mBlur = false;
 
+        /// <summary>
+        /// Distance in pixels the text moves right and down while the button is pressed.
+        /// </summary>
+        private const int PressShift = 1;
+
+        //Input state, changed only through SetInputState
+        private bool mMouseOver = false;
+        private bool mMouseDown = false;
+        private bool mSpaceDown = false;
+
+        //Image tints per state; the resting button is drawn without any
+        static ColorMatrix _hoverTint = new ColorMatrix() { Matrix40 = 0.08f, Matrix41 = 0.08f, Matrix42 = 0.08f };
+        static ColorMatrix _pressedTint = new ColorMatrix() { Matrix00 = 0.8f, Matrix11 = 0.8f, Matrix22 = 0.8f };
+        // Greyscale at half opacity, so the silver background shows through.
+        static ColorMatrix _disabledTint = new ColorMatrix()
+        {
+            Matrix00 = 0.30f, Matrix01 = 0.30f, Matrix02 = 0.30f,
+            Matrix10 = 0.59f, Matrix11 = 0.59f, Matrix12 = 0.59f,
+            Matrix20 = 0.11f, Matrix21 = 0.11f, Matrix22 = 0.11f,
+            Matrix33 = 0.5f,
+        };
+
         //Appearance defaults
         protected string OutStr = "A";
         static Size _defaultSize = new Size(50, 50);
@@ -77,7 +101,26 @@
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            g.DrawImage(TubeControls.Properties.Resources.button_170x60, 0, 0, Width, Height);
+            // Disabled wins over pressed, and pressed wins over hover.
+            ColorMatrix tint = !Enabled ? _disabledTint : IsPressed ? _pressedTint : mMouseOver ? _hoverTint : null;
+            Image face = TubeControls.Properties.Resources.button_170x60;
+            if (tint == null)
+            {
+                g.DrawImage(face, 0, 0, Width, Height);
+            }
+            else
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(tint);
+                    g.DrawImage(face, new Rectangle(0, 0, Width, Height), 0, 0, face.Width, face.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            // Moves the halo and the text together.
+            if (IsPressed)
+                g.TranslateTransform(PressShift, PressShift);
+            Color captionColor = Enabled ? ForeColor : Color.FromArgb(ForeColor.A / 2, ForeColor);
 
             //Blur
             if (mBlur)
@@ -93,7 +136,7 @@
                     }
                 }
 
-                Brush textBrush = new SolidBrush(ForeColor);
+                Brush textBrush = new SolidBrush(captionColor);
                 // BlurAmt / 2 is integer division, giving 2, which places the sharp text in the
                 // middle of the 0 to 4 halo grid.
                 g.DrawString(Text, Font, textBrush, new PointF(BlurAmt / 2 + Width / 2f, BlurAmt / 2 + Height / 2f), mStringCenteredFormat);
@@ -101,10 +144,84 @@
             //No blur
             else
             {
-                Brush textBrush = new SolidBrush(ForeColor);
+                Brush textBrush = new SolidBrush(captionColor);
                 // The +1 nudges the unblurred text down by one pixel.
                 g.DrawString(Text, Font, textBrush, new PointF(Width / 2f, Height / 2f + 1), mStringCenteredFormat);
             }
+        }
+
+        // Dragging off the button with the mouse held shows it released again.
+        private bool IsPressed
+        {
+            get { return (mMouseDown && mMouseOver) || mSpaceDown; }
+        }
+
+        // Repaints only when the state actually changes.
+        private void SetInputState(bool mouseOver, bool mouseDown, bool spaceDown)
+        {
+            if (mMouseOver == mouseOver && mMouseDown == mouseDown && mSpaceDown == spaceDown)
+                return;
+            mMouseOver = mouseOver;
+            mMouseDown = mouseDown;
+            mSpaceDown = spaceDown;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetInputState(ClientRectangle.Contains(e.Location), mMouseDown, mSpaceDown);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetInputState(false, mMouseDown, mSpaceDown);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetInputState(true, true, mSpaceDown);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Released before the base call, which raises Click and may open a dialog.
+            if (e.Button == MouseButtons.Left)
+                SetInputState(mMouseOver, false, mSpaceDown);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                SetInputState(mMouseOver, mMouseDown, true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Released before the base call for the same reason as in OnMouseUp.
+            if (e.KeyCode == Keys.Space)
+                SetInputState(mMouseOver, mMouseDown, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The release may go to another control, so nothing stays held.
+            SetInputState(mMouseOver, false, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!Enabled)
+                SetInputState(false, false, false);
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         [DefaultValue(false)]
